The search box tests check that a click on the clear disc empties the text unless a handler cancels it. They also check that the disc is painted once text exists. They never check what clearing leaves behind. Nothing shows that a click in the text field raises no ClearClick, that a click on the disc is not taken for a magnifying-glass click, that clearing reports the now-empty text through TextChanged, or that the disc disappears once the text is gone. Please add cases that cover the clear disc's whole round trip, so that a regression in any of these shows up.

The fixture builds a 240x36 SearchBox on a shown form and sends it real window messages. The Click helper moves the pointer and sends WM_LBUTTONDOWN and WM_LBUTTONUP at box-relative coordinates. The existing tests already use three of these points. Click(220, 16) lands on the clear disc and Click(19, 16) lands near the glass ring. Click(120, 16) is plain text field. Pixels samples the disc at (215, 16). After typing "c" that pixel reads (175, 177, 179), and on the empty box it reads white.

The clear disc is covered from one side only. ClickOnTheClearDiscEmptiesTheTextUnlessCancelled shows that a cancelled disc click keeps "ch", that a field click keeps "ch", and that an uncancelled disc click empties the text. The field click passes even if ClearClick fires for it, as long as the box does nothing with it. So nothing pins down that the event belongs to the disc alone. The glass test never clicks the disc, so a hit test that gives disc clicks to the glass would go unnoticed. After the clear, no test looks at TextChanged or at the painted disc.

I mean to add four cases and no new helpers, because Type, Click, Leave and Pixels already express all of this. The first counts ClearClick with a handler that always cancels. One field click must leave the count at 0, and two disc clicks must bring it to 2, with the text still "ch". Cancelling keeps the text in place, so the second disc click hits the same painted state as the first.

The second case types "ch", cancels every clear, and counts MagnifyingGlassClick across one disc click. It expects 0 glass clicks and "ch" still in the box. This sits next to the existing glass test and is its counterpart. That test shows a glass click is seen, and this one shows a disc click is not mistaken for one.

The third case types "ch", clears the change list, and clicks the disc with no handler attached. The box may also swap the hint back in, and that can raise its own TextChanged. Since the box reports empty text while the hint shows, any such event also records an empty string. So I assert that the list is not empty and that its last entry is string.Empty. I don't assert a single entry. Under the current code that fails only if the clear never reaches TextChanged. Typing "ch" records "c" and "ch", and after the disc click the list ends in "".

The fourth case is about pixels. It types "c" and checks that (215, 16) is (175, 177, 179), the same value DrawsGradientFieldGlassAndClearDiscWithText expects. Then it clicks the disc, runs DoEvents so any pending repaint goes through, and expects white at (215, 16) again. That is the value the drawing test gives for the empty box. DrawToBitmap paints on demand, so the DoEvents is only a precaution and weakens nothing.

I considered folding these into the existing tests, for example a disc click inside the glass test. That would change what those tests mean, and a failure would be harder to read. Separate facts keep every existing assertion as it is, and the rules for a test file say to add rather than loosen. Each new test gets a fresh form, box and change list from xUnit, so the handlers they attach do not leak into other tests.

One comment changes as well. The file header lists how keys, clicks and pixels reach the box. I extend it to say where the disc and glass clicks land, since the new tests rely on those spots just as the old ones do. Beyond that, the fixture, the helpers and the existing assertions stay as they are.

@@ -4,6 +4,7 @@
  * form, box and change list, and Dispose closes the form afterwards. TextChanged appends box.Text
  * to changes, so a test can compare the whole sequence of texts. Keys go to the inner TextBox,
  * clicks go to the box itself, and Pixels reads the painted result back through DrawToBitmap.
+ * Clicks at (220, 16) land on the clear disc, at (19, 16) near the glass, at (120, 16) in the field.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,32 @@
         }
 
         [Fact]
+        public void ClearClickIsRaisedOncePerClickOnTheDiscOnly()
+        {
+            int raised = 0;
+            box.ClearClick += (s, e) => { raised++; e.Cancel = true; };
+            Type("ch");
+            // The field click must not count; each cancelled disc click counts once.
+            Click(120, 16);
+            Assert.Equal(0, raised);
+            Click(220, 16);
+            Click(220, 16);
+            Assert.Equal(2, raised);
+            Assert.Equal("ch", box.Text);
+        }
+
+        [Fact]
+        public void ClearingWithTheDiscRaisesTextChangedWithEmptyText()
+        {
+            Type("ch");
+            changes.Clear();
+            Click(220, 16);
+            // Swapping the hint back in may add its own event; the last text seen must be empty.
+            Assert.NotEmpty(changes);
+            Assert.Equal(string.Empty, changes[changes.Count - 1]);
+        }
+
+        [Fact]
         public void MouseDownOnTheGlassRaisesMagnifyingGlassClick()
         {
             int clicks = 0;
@@ -172,6 +199,18 @@
             // x = 19 is near the glass ring sampled at (15, 16); only this click counts.
             Click(19, 16);
             Assert.Equal(1, clicks);
+        }
+
+        [Fact]
+        public void ClickOnTheClearDiscIsNoMagnifyingGlassClick()
+        {
+            int clicks = 0;
+            box.MagnifyingGlassClick += (s, e) => clicks++;
+            box.ClearClick += (s, e) => e.Cancel = true;
+            Type("ch");
+            Click(220, 16);
+            Assert.Equal(0, clicks);
+            Assert.Equal("ch", box.Text);
         }
 
         [Fact]
@@ -193,6 +232,17 @@
             Assert.Equal(Color.FromArgb(175, 177, 179).ToArgb(), typed[4].ToArgb());
         }
 
+        [Fact]
+        public void ClearingWithTheDiscHidesTheDiscAgain()
+        {
+            Type("c");
+            Assert.Equal(Color.FromArgb(175, 177, 179).ToArgb(), Pixels()[4].ToArgb());
+            Click(220, 16);
+            // Lets any repaint queued by the clear run before the pixels are read back.
+            Application.DoEvents();
+            Assert.Equal(Color.White.ToArgb(), Pixels()[4].ToArgb());
+        }
+
         // Gradient top and bottom, field, glass ring, clear disc (clear of its cross).
         Color[] Pixels()
         {
